An administrator who wants to know why one operator's branch login setup behaves differently from another's has no direct way to find out. Each operator can only be loaded on its own, as a container whose contents are told apart by position, so every screen has to do its own comparing. We want to ask for two operators in the same depository and financial year and get back only what differs: security settings, branch logins and fee codes, with both values. Firm number, operator name and balances are left out. An unknown operator gives no result, identical ones an empty list. Existing loading must keep returning what it does now.

The class can load one operator's branch levels and hand them over, but it has no notion of two operators side by side. GetBranchLevels takes one vOperatorName, reads three result sets and three balances, and puts all six into a ListContainer in a fixed order. That suits a screen that shows a single operator. It does not help somebody who asks why one operator can log in at a branch and another cannot, which is a natural question to ask of data like this.

The cause is that reading and packaging happen in one method. The typed objects exist only as locals inside GetBranchLevels: lcmSecurityDetails, lsBranchDetails, lcmFeesCode and the three doubles. As soon as AddCollection runs, the typed view is gone and the order is all that tells the parts apart. A comparison needs the typed view, so the first step is to make it available inside the class.

I could call GetBranchLevels twice and unpack the containers. That would tie the comparison to positions in the container, and to whatever form AddCollection keeps its arguments in, which I would have to check first. Splitting the method is safer. LoadBranchLevels keeps the DAL call and the reader callback and returns an OperatorLevels object, while GetBranchLevels becomes a thin wrapper that passes the same six values, with the same static types and in the same order, to AddCollection.

The callback stays as it is. It still fills the three locals, and the object is built after the DAL call has returned, when the out parameters also hold their values. lcmSecurityDetails still starts as an empty SecurityDetailsSC before the call, so the behaviour described for a callback that never runs carries over to the loader. The comments that attribute this to GetBranchLevels move along with the code, and so does the sentence at the top of the file about NextResult.

The comparison itself is CompareOperators. It takes one vDPID and one vFinancialYear for both operators, because comparing different years or depositories would mix two questions. Each operator goes through LoadExistingOperator, which asks the DAL whether the name exists and returns null if it does not. The public method then returns null as well, so an unknown name cannot be mistaken for an operator with every setting blank. Two operators that match give an empty list, which is a different answer from null and is documented as such.

I build a new BranchSecurityDAL for each existence check rather than sharing one between both names. The habit in this class is one DAL object per call, and I do not know that the object is safe to reuse after a command has run. The cost is one small extra allocation per operator.

For the settings I considered reflection over SecurityDetailsSC. It would be shorter, but it would also pick up any member of the model that this class never loads, and those would turn up as noise or as constant defaults. An explicit table in GetSettingValues states what is compared. The price is that a setting mapped later must be added there too, and the summary on the method says so. Using nameof keeps each label tied to the property it reads.

Two mapped members are left out on purpose. NFIRMNUMBER and ICOPERATOR identify the record rather than configure it, and ICOPERATOR would differ in nearly every comparison. The balances stay out as well: they are amounts that come back through out parameters, and a difference between them says nothing about how the operators are set up.

Branches and fee codes are lists, so they need matching by key and not by position. Branch rows are keyed on CBRANCHCODE with CALLOWDPLOGIN as the value, fee rows on CFEESMAINCODE with CFEESYESNO. One generic helper covers both. The list mappers return null rather than an empty list when there are no rows, so the helper treats null as no entries. If a code appeared twice for one operator the last row would win; the codes are probably unique within a load, so I accept that instead of failing the whole comparison.

Take two operators, OP1 and OP2, where branch B01 has CALLOWDPLOGIN "Y" for OP1 and "N" for OP2, and branch B02 appears only for OP1 with "Y". Today a caller makes two GetBranchLevels calls, gets two containers, finds the second item in each and matches the rows by hand. With the new method the caller gets two entries of kind Branch: B01 with "Y" and "N", and B02 with "Y" and null. If the settings and fee codes agree, nothing else is in the list.

The null in that second entry matters. A branch that is missing for an operator is not the same as a branch that is present with a blank flag, so CompareValues keeps them apart: a missing key gives null, while a present key with a null value becomes an empty string through Convert.ToString. For a setting such as ICVPNLOGIN, null for one operator and an empty string for the other therefore count as equal, because both mean that nothing is filled in. An INOSTYPE of 5 against 6 is reported as "5" and "6".

Order needs a decision too, since a dictionary promises none. The result lists settings first, then branches, then fee codes, and within each kind the names are sorted ordinally. That gives a screen a stable list and a test something exact to compare with. Values are compared exactly, including case, because both sides come from the same column and I have no grounds for assuming that "y" and "Y" mean the same thing.

Nothing that callers already use changes its signature. FirmLevelSecurityBLL calls the static FillOperatorsSC with its own reader, and I leave that method alone. The new result type and its kind enum sit in the same namespace as the class, since this is where they are produced; OperatorLevels stays private because it is only a carrier between the loader and its two users.

Tests should pin down both halves. For GetBranchLevels, the container must hold the same six items in the same order as before, including an empty details object when the callback does not run. For the comparison, the useful cases are the same operator given twice, an unknown first name, an unknown second name, a changed flag, a branch or fee code present on one side only, an operator with no branch rows at all, and blank against null. These need a DAL that can be pointed at known data, so they will probably be integration tests.

@@ -1,10 +1,10 @@
 /*
  * Manages branch-level login security for operators: it lists branches and operators, loads one
  * operator's security settings with its branches, fee codes and three balances, saves edited
- * settings, and checks that an operator exists before loading. Every public method builds a new
- * BranchSecurityDAL with the UserSC from the constructor and maps its readers through the Fill
- * helpers. Loading depends on the DAL returning three result sets in a fixed order, which
- * GetBranchLevels walks with NextResult.
+ * settings, lists what differs between two operators, and checks that an operator exists before
+ * loading. Every DAL call gets a new BranchSecurityDAL with the UserSC from the constructor, and
+ * readers are mapped through the Fill helpers. Loading depends on the DAL returning three result
+ * sets in a fixed order, which LoadBranchLevels walks with NextResult.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +64,28 @@
 
         /// <summary>
         /// Builds a ListContainer holding, in this order, the security details, the branch list,
-        /// the fee codes, dCreditBalance, dNslBalance and dSLBalance. lcmSecurityDetails starts as
-        /// an empty SecurityDetailsSC, so the container still gets an object if the callback never
-        /// runs.
+        /// the fee codes, CreditBalance, NslBalance and SLBalance.
         /// </summary>
         public ListContainer GetBranchLevels(int vDPID,string vOperatorName, string vFinancialYear)
         {
-            ListContainer lcLC = null;
+            ListContainer lcLC = new ListContainer();
+            OperatorLevels lcLevels = LoadBranchLevels(vDPID, vOperatorName, vFinancialYear);
+            lcLC.AddCollection(lcLevels.SecurityDetails, lcLevels.Branches, lcLevels.FeesCodes, lcLevels.CreditBalance, lcLevels.NslBalance, lcLevels.SLBalance);
+            return lcLC;
+        }
+
+        /// <summary>
+        /// Reads one operator's levels from the DAL. lcmSecurityDetails starts as an empty
+        /// SecurityDetailsSC, so the result still holds an object if the callback never runs.
+        /// </summary>
+        private OperatorLevels LoadBranchLevels(int vDPID, string vOperatorName, string vFinancialYear)
+        {
             SecurityDetailsSC lcmSecurityDetails = null;
             BranchSecurityDAL lcADAL;
             List<BranchSecuritySC> lsBranchDetails = null;
             List<FeesCodeSC> lcmFeesCode = null;
             double dCreditBalance, dNslBalance,dSLBalance;
            
-            lcLC = new ListContainer();
           
             lcmSecurityDetails = new SecurityDetailsSC();
    
@@ -98,12 +106,19 @@
 
             }));
           
-            // The three balances come from the DAL call's out parameters and are added after the
-            // reader-based collections.
-            lcLC.AddCollection(lcmSecurityDetails, lsBranchDetails, lcmFeesCode, dCreditBalance, dNslBalance, dSLBalance);
+            // The three balances come from the DAL call's out parameters, not from the reader.
+            OperatorLevels lcLevels = new OperatorLevels
+            {
+                SecurityDetails = lcmSecurityDetails,
+                Branches = lsBranchDetails,
+                FeesCodes = lcmFeesCode,
+                CreditBalance = dCreditBalance,
+                NslBalance = dNslBalance,
+                SLBalance = dSLBalance
+            };
           
             
-            return lcLC;
+            return lcLevels;
         }
         /// <summary>
         /// Both file arguments are replaced by what UploadFileBLL.GenerateCSVFile returns for them.
@@ -146,6 +161,89 @@
                 lcLC = null;
             }
             return lcLC;
+        }
+
+        /// <summary>
+        /// Lists what differs between two operators: settings, then branch logins, then fee codes.
+        /// The list is empty when nothing differs and null when either operator does not exist.
+        /// The balances are amounts rather than settings and are not compared.
+        /// </summary>
+        public List<OperatorDifferenceSC> CompareOperators(int vDPID, string vFirstOperator, string vSecondOperator, string vFinancialYear)
+        {
+            OperatorLevels lcFirst = LoadExistingOperator(vDPID, vFirstOperator, vFinancialYear);
+            if (lcFirst == null) return null;
+            OperatorLevels lcSecond = LoadExistingOperator(vDPID, vSecondOperator, vFinancialYear);
+            if (lcSecond == null) return null;
+
+            List<OperatorDifferenceSC> lsSC = CompareValues(OperatorDifferenceKind.Setting,
+                GetSettingValues(lcFirst.SecurityDetails), GetSettingValues(lcSecond.SecurityDetails));
+            lsSC.AddRange(CompareValues(OperatorDifferenceKind.Branch,
+                GetRowValues(lcFirst.Branches, b => b.CBRANCHCODE, b => b.CALLOWDPLOGIN),
+                GetRowValues(lcSecond.Branches, b => b.CBRANCHCODE, b => b.CALLOWDPLOGIN)));
+            lsSC.AddRange(CompareValues(OperatorDifferenceKind.FeesCode,
+                GetRowValues(lcFirst.FeesCodes, f => f.CFEESMAINCODE, f => f.CFEESYESNO),
+                GetRowValues(lcSecond.FeesCodes, f => f.CFEESMAINCODE, f => f.CFEESYESNO)));
+            return lsSC;
+        }
+
+        private OperatorLevels LoadExistingOperator(int vDPID, string vOperatorName, string vFinancialYear)
+        {
+            BranchSecurityDAL lcADAL = new BranchSecurityDAL(CurrUserObj);
+            if (!lcADAL.CheckOperator(vOperatorName)) return null;
+            return LoadBranchLevels(vDPID, vOperatorName, vFinancialYear);
+        }
+
+        // A name missing on one side gives null there; a name present without a value gives "".
+        private static List<OperatorDifferenceSC> CompareValues(OperatorDifferenceKind vKind, Dictionary<string, object> vFirst, Dictionary<string, object> vSecond)
+        {
+            List<OperatorDifferenceSC> lsSC = new List<OperatorDifferenceSC>();
+            foreach (string lcName in vFirst.Keys.Union(vSecond.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                object lcValue;
+                string lcFirstValue = vFirst.TryGetValue(lcName, out lcValue) ? Convert.ToString(lcValue) : null;
+                string lcSecondValue = vSecond.TryGetValue(lcName, out lcValue) ? Convert.ToString(lcValue) : null;
+                if (lcFirstValue == lcSecondValue) continue;
+                lsSC.Add(new OperatorDifferenceSC { Kind = vKind, Name = lcName, FirstValue = lcFirstValue, SecondValue = lcSecondValue });
+            }
+            return lsSC;
+        }
+
+        // The list mappers return null for no rows, which counts as no entries here.
+        private static Dictionary<string, object> GetRowValues<T>(List<T> vRows, Func<T, string> vName, Func<T, object> vValue)
+        {
+            Dictionary<string, object> lcValues = new Dictionary<string, object>();
+            if (vRows == null) return lcValues;
+            foreach (T lcRow in vRows) lcValues[vName(lcRow)] = vValue(lcRow);
+            return lcValues;
+        }
+
+        /// <summary>
+        /// Names every compared setting. A property added to FillSecurityDetailsSC belongs here
+        /// too; only NFIRMNUMBER and ICOPERATOR are left out, as they identify the record.
+        /// </summary>
+        private static Dictionary<string, object> GetSettingValues(SecurityDetailsSC vSC)
+        {
+            if (vSC == null) return new Dictionary<string, object>();
+            return new Dictionary<string, object>
+            {
+                { nameof(vSC.ICBRANCHCODE), vSC.ICBRANCHCODE }, { nameof(vSC.ICCOMPUTERNAME), vSC.ICCOMPUTERNAME },
+                { nameof(vSC.ICMACADDRESS), vSC.ICMACADDRESS }, { nameof(vSC.ICDNSSERVERIPADDRESS), vSC.ICDNSSERVERIPADDRESS },
+                { nameof(vSC.ICFLOPPYDRIVENO), vSC.ICFLOPPYDRIVENO }, { nameof(vSC.ICVPNLOGIN), vSC.ICVPNLOGIN },
+                { nameof(vSC.ICIPCHECK), vSC.ICIPCHECK }, { nameof(vSC.INPROCESSORSPEED), vSC.INPROCESSORSPEED },
+                { nameof(vSC.ICNETWORKCARDDESCRIPTION), vSC.ICNETWORKCARDDESCRIPTION }, { nameof(vSC.INLARGEDISKSPACE), vSC.INLARGEDISKSPACE },
+                { nameof(vSC.INMEMORYSIZE), vSC.INMEMORYSIZE }, { nameof(vSC.INOSTYPE), vSC.INOSTYPE },
+                { nameof(vSC.INOSVERSION), vSC.INOSVERSION }, { nameof(vSC.INOSBUILD), vSC.INOSBUILD },
+                { nameof(vSC.INDRIVECAPACITY), vSC.INDRIVECAPACITY }, { nameof(vSC.INLOGICALDRIVECAPACITY), vSC.INLOGICALDRIVECAPACITY },
+                { nameof(vSC.INCDROMPRESENT), vSC.INCDROMPRESENT }, { nameof(vSC.ICBIOSVERSION), vSC.ICBIOSVERSION },
+                { nameof(vSC.ICBIOSVENDOR), vSC.ICBIOSVENDOR }, { nameof(vSC.IDBIOSDATE), vSC.IDBIOSDATE },
+                { nameof(vSC.ICMAINBOARDMANUFACTURER), vSC.ICMAINBOARDMANUFACTURER }, { nameof(vSC.ICMAINBOARDNAME), vSC.ICMAINBOARDNAME },
+                { nameof(vSC.ICMAINBOARDVERSION), vSC.ICMAINBOARDVERSION }, { nameof(vSC.ICMAINBOARDSERIALNO), vSC.ICMAINBOARDSERIALNO },
+                { nameof(vSC.INSUBHO), vSC.INSUBHO }, { nameof(vSC.INPDOC), vSC.INPDOC },
+                { nameof(vSC.INCDSLDIET), vSC.INCDSLDIET }, { nameof(vSC.ICIPADDRESS), vSC.ICIPADDRESS },
+                { nameof(vSC.ICALLOWDPLOGIN), vSC.ICALLOWDPLOGIN }, { nameof(vSC.ICACCOUNTCODEPREFIX), vSC.ICACCOUNTCODEPREFIX },
+                { nameof(vSC.ICFILEEXTENTION), vSC.ICFILEEXTENTION }, { nameof(vSC.ICLOGINCREATEDBY), vSC.ICLOGINCREATEDBY },
+                { nameof(vSC.INPROCESSID), vSC.INPROCESSID }, { nameof(vSC.ILDUser), vSC.ILDUser }
+            };
         }
 
         /// <summary>
@@ -256,5 +354,28 @@
             }).ToList();
             return lsSC;
         }
+
+        private sealed class OperatorLevels
+        {
+            public SecurityDetailsSC SecurityDetails { get; set; }
+            public List<BranchSecuritySC> Branches { get; set; }
+            public List<FeesCodeSC> FeesCodes { get; set; }
+            public double CreditBalance { get; set; }
+            public double NslBalance { get; set; }
+            public double SLBalance { get; set; }
+        }
+    }
+
+    public enum OperatorDifferenceKind { Setting, Branch, FeesCode }
+
+    /// <summary>
+    /// One difference between two operators. A value is null when that operator has no such entry.
+    /// </summary>
+    public sealed class OperatorDifferenceSC
+    {
+        public OperatorDifferenceKind Kind { get; set; }
+        public string Name { get; set; }
+        public string FirstValue { get; set; }
+        public string SecondValue { get; set; }
     }
 }
